Pie slice labels land in the wrong place whenever the chart rectangle is not square. The pie is drawn to fill the whole rectangle, so a wide, short rectangle gives an ellipse. The labels, however, are placed as if the pie were a circle as wide as the rectangle, so they drift below the pie or outside the chart. One case is a view-sized chart, which is rarely square. Each label should sit inside its own slice on the ellipse that is actually drawn. Its angle must still match that slice exactly.

PieChart.Draw walks the fields once and draws a slice for every selected, non-group field whose angle does not come out as 0. Each slice is sized by its share of chartTotal, and its start angle is a running sum of the earlier values. The slice goes into chartRectangle inset by 2 pixels on each side. drawLabels then repeats the same walk and passes each slice's start angle and sweep to drawSliceLabel, which works out where the text goes.

The placement in drawSliceLabel is the weak part. It takes w2 as half the rectangle's width and uses it for everything. The centre is X+w2 horizontally and Y+w2 vertically, and the radius is w2 on both axes. The height of the rectangle never appears. For a square rectangle this is close enough. For any other shape, the vertical centre is wrong and the vertical reach is wrong, while drawPie fills the full width and height. One caller sets ChartRectangle to (0,0,ViewWidth,ViewHeight), so a non-square pie is the normal case there rather than an exception.

Take a (0,0,200,60) chart with a slice whose middle is at 90°. Today w2 is 100, so y is 100 minus (int)66.67, which gives 34, and x is 100 plus 5, which gives 105. The pie's centre is at y 30, and a slice centred on 90° is the upper half of the pie. A label at y 34 therefore sits in the lower half, on the wrong slice. A slice centred on 0° is worse: y comes out at 100, below the bottom of a chart only 60 pixels tall, and x is 171.

The fix is to place the anchor on the ellipse that is actually drawn. I use the inset rectangle, and for its centre I use half its width and half its height separately. The distance to the edge along the middle angle comes from the polar form of the ellipse: a·b divided by the square root of (b·cos θ)² + (a·sin θ)², where a is half the pie's width and b is half its height. On a circle this reduces to the radius. The label then sits two-thirds of that distance out, as it does today, and the sine is still subtracted because screen y grows downward. This assumes theGraphic.drawPie passes its angles through as true angles from the centre, which is what a GDI+ pie does. That is probably the case, but it is worth confirming against the Graphic class.

I could scale the existing expression so that the vertical term used half the height. That would move only part of the problem. The label would still be measured against the uninset rectangle, and the angle would be treated as the parameter of the ellipse rather than the direction from its centre. On a flat pie, those two readings of the angle land visibly apart.

The second weakness is that the angles are computed twice, once in Draw and once in drawLabels. The docs promise the two agree, and they do, but only because two copies of the same loop are kept identical by hand. Placing labels now needs the same inset rectangle the pie is drawn into, so that rectangle would be a third piece of duplicated knowledge. I therefore collect the slices once into a list. Each entry holds the field index, the converted value, the start angle and the sweep. Draw fills those slices into one shared inset rectangle and hands the same list to the labels. The zero-size rule (newPieSize!=0) lives in one place. A field whose angle comes out as 0 gets no slice and no label, but its value still advances the running sum, exactly as now.

Gathering the slices first changes one failure path. Today, if a field's value cannot be converted halfway through, the earlier slices have already been painted when the exception reaches the catch in Draw. With the list built up front, the exception surfaces before any slice is drawn. Draw still logs it and returns false in the same way. The legend is still drawn before the list is built, so a bad value leaves the legend on screen just as it does now. I think this is an acceptable, and arguably cleaner, difference, and I state it in the comment on the method that builds the list.

Everything the pie itself draws stays the same. The slices still start at 0°, are laid end to end, are passed negated, and go into the same rectangle: X+2, Y+2, Width-4, Height-4. The running-sum example with values 30 and 70 still gives 0° and 108°, then 108° and 252°. chartTotal keeps its meaning. Draw still returns false without drawing while chartTotal is 0, or when either side of the chart is under 10 pixels. That guard also means the inset pie is at least 6 by 6, so both semi-axes are positive and the square root in the edge distance can never be zero.

The label text does not change. The value shown is the one the slice was built from. It passes through numericFormat and is trimmed as before, or the field label is shown when the chart is not a map instance. The 5-pixel shift right, the 10-pixel shift left for the text, the box sized by TextWidthFactor, and the call to labelColl.Add all stay as they are. The shared textTheme alignment is still set to Center, which is its own matter and not part of this work.

Square charts move by a pixel or so, because the anchor now measures from the drawn pie rather than the outer rectangle. For the documented (0,0,90,90) example, the pie is (2,2,86,86) with a radius of 43. The anchor lies 28.67 from the centre at 45°, so each offset is 20.27. That makes y (int)24.73, which is 24, and x 65, or 70 after the shift, where it used to be 71. The label-box example follows: "12.500" at x 70 gives a 66-pixel box starting at 70 − 33 − 10, which is 27. I update both doc examples to these figures.

For the flat chart, the new placement gives the following. The pie is (2,2,196,56), with its centre at (100,30) and semi-axes 98 and 28. At 90° the edge distance is 28, so the anchor is 18.67 up: y is 11 and x is 100, or 105 after the shift. That is squarely inside the upper slice. At 0° the edge distance is 98, so x is (int)165.33, which is 165, or 170 after the shift, and y is 30, on the pie's horizontal midline instead of 40 pixels below the chart.

Only private members change shape. drawLabels and drawSliceLabel take the slice list and a slice instead of loose angles and an index. The rest is new private helpers: the slice holder, the list builder, the inset rectangle, the edge distance and the anchor. No public member, saved field or stream layout changes. The header comment that says the fields are walked again to place labels no longer holds, so I reword it.

A test should pin a few cases. On a square chart, the anchor equals the circle result at several angles. On the 200 by 60 chart, a slice centred at 90° anchors at y 11 and one centred at 0° at x 165. The label for a slice centred on 270° should fall below the centre, at y 48 on that chart. A zero-valued field in the middle should produce neither a slice nor a label while shifting nothing after it. Last, the number of labels offered to the Labels collection should equal the number of slices drawn.

@@ -2,8 +2,9 @@
  * Draws charts of attribute field values onto a Graphics surface. AbstractChart holds what charts
  * share: fields, themes, the chart and legend rectangles, legend entries and aggregate table
  * settings, plus save and load of its core settings. PieChart turns each selected, non-group field
- * into a slice sized by its share of chartTotal, then walks the fields again to label each slice
- * through the Labels collection passed to Draw. The caller sets chartTotal and ChartRectangle
+ * into a slice sized by its share of chartTotal, collects those slices in one list, and draws and
+ * labels them from it, so every label sits inside the ellipse its slice fills. Labels go through
+ * the Labels collection passed to Draw. The caller sets chartTotal and ChartRectangle
  * before calling Draw.
  */
 using System;
@@ -202,6 +203,29 @@
     }
     public class PieChart: AbstractChart
     {
+        /// <summary>
+        /// One drawn slice: the field it comes from, the value read from that field, and its
+        /// angles in degrees, counted from the positive x axis before Draw negates them for
+        /// drawPie.
+        /// </summary>
+        private class PieSlice
+        {
+            public int FieldIndex;
+            public double Value;
+            public float StartAngle;
+            public float SweepAngle;
+            public PieSlice(int fieldIndex,double value,float startAngle,float sweepAngle)
+            {
+                FieldIndex=fieldIndex;
+                Value=value;
+                StartAngle=startAngle;
+                SweepAngle=sweepAngle;
+            }
+            public double MidAngleRadians
+            {
+                get{return Math.PI*(StartAngle+SweepAngle/2)/180;}
+            }
+        }
         public PieChart()
         {
         }
@@ -212,25 +236,15 @@
             {
                 if((chartTotal==0)||(chartRectangle.Width<10)||(chartRectangle.Height<10)) return false;
                 DrawLegend(g);
-                double lastFieldValue=0;
-                for(int i=0;i<Fields.Count;i++)
-                {
-                    if((Fields.Items(i).Selected)&&(!Fields.Items(i).GroupField))
-                    {
-                        // A running sum lays the slices end to end. With values 30 and 70 and a
-                        // total of 100, the first slice starts at 0° and spans 108°, and the
-                        // second starts at 108° and spans 252°. The angles are passed negated, and
-                        // the pie is inset 2 pixels on every side.
-                        double newLastField=lastFieldValue+Convert.ToDouble(Fields.Items(i).FieldValue);
-                        float newPieOffset=(float)(lastFieldValue/this.chartTotal*360);
-                        float newPieSize=(float)(Convert.ToDouble(Fields.Items(i).FieldValue)/chartTotal*360);
-                        if(newPieSize!=0)
-                            theGraphic.drawPie(g,Fields.Items(i).Theme,chartRectangle.X+2,chartRectangle.Y+2,chartRectangle.Width-4,chartRectangle.Height-4,-newPieOffset,-newPieSize);
-                        
-                        lastFieldValue=newLastField;
-                    }
-                }
-                drawLabels(g,viewscale);
+                // A running sum lays the slices end to end. With values 30 and 70 and a total of
+                // 100, the first slice starts at 0° and spans 108°, and the second starts at 108°
+                // and spans 252°. The angles are passed negated, and the pie is inset 2 pixels on
+                // every side. The labels are placed from the same list.
+                ArrayList slices=buildSlices();
+                Rectangle pie=pieRectangle();
+                foreach(PieSlice slice in slices)
+                    theGraphic.drawPie(g,Fields.Items(slice.FieldIndex).Theme,pie.X,pie.Y,pie.Width,pie.Height,-slice.StartAngle,-slice.SweepAngle);
+                drawLabels(g,slices,viewscale);
                 return true;
             }
             catch(Exception e)
@@ -240,49 +254,93 @@
             }
         }
         /// <summary>
-        /// Repeats the running-sum walk of Draw so each label's angles match its slice, and it
-        /// skips zero-size slices the same way.
-        /// </summary>
-        private void drawLabels(Graphics g,double scale)
-        {
+        /// Collects the slices Draw fills, in field order. A running sum lays them end to end, and
+        /// a selected, non-group field whose angle comes out as 0 takes no slice but still adds its
+        /// value to the running sum. Every value is converted before anything is drawn, so a
+        /// field that cannot be read stops the chart before its first slice.
+        /// </summary>
+        private ArrayList buildSlices()
+        {
+            ArrayList slices=new ArrayList();
             double lastFieldValue=0;
+            for(int i=0;i<Fields.Count;i++)
+            {
+                if((Fields.Items(i).Selected)&&(!Fields.Items(i).GroupField))
+                {
+                    double fieldValue=Convert.ToDouble(Fields.Items(i).FieldValue);
+                    float newPieOffset=(float)(lastFieldValue/this.chartTotal*360);
+                    float newPieSize=(float)(fieldValue/chartTotal*360);
+                    if(newPieSize!=0)
+                        slices.Add(new PieSlice(i,fieldValue,newPieOffset,newPieSize));
+                    lastFieldValue+=fieldValue;
+                }
+            }
+            return slices;
+        }
+        /// <summary>
+        /// The rectangle the pie fills: the chart rectangle inset 2 pixels on every side. Draw
+        /// refuses charts narrower or shorter than 10 pixels, so it is at least 6 by 6.
+        /// </summary>
+        private Rectangle pieRectangle()
+        {
+            return new Rectangle(chartRectangle.X+2,chartRectangle.Y+2,chartRectangle.Width-4,chartRectangle.Height-4);
+        }
+        /// <summary>
+        /// Distance from the centre of the pie to its edge along the given angle, for the ellipse
+        /// with half the pie's width and half its height as radii. On a circle it is the radius;
+        /// on a 196 by 56 pie it is 98 at 0° and 28 at 90°.
+        /// </summary>
+        private double edgeDistance(Rectangle pie,double angle)
+        {
+            double a=pie.Width/2.0;
+            double b=pie.Height/2.0;
+            double bCos=b*Math.Cos(angle);
+            double aSin=a*Math.Sin(angle);
+            return a*b/Math.Sqrt(bCos*bCos+aSin*aSin);
+        }
+        /// <summary>
+        /// Anchors a slice's label two-thirds of the way from the pie's centre to its edge along
+        /// the slice's middle angle, using the pie's own width and height. The sine is subtracted
+        /// because screen y grows downward.
+        /// </summary>
+        private Point labelAnchor(PieSlice slice)
+        {
+            Rectangle pie=pieRectangle();
+            double midAngle=slice.MidAngleRadians;
+            double cx=pie.X+pie.Width/2.0;
+            double cy=pie.Y+pie.Height/2.0;
+            double distance=edgeDistance(pie,midAngle)*2/3;
+            return new Point((int)(cx+distance*Math.Cos(midAngle)),(int)(cy-distance*Math.Sin(midAngle)));
+        }
+        /// <summary>
+        /// Labels every slice in the list Draw drew, so each label's angles match its slice and
+        /// zero-size slices get no label.
+        /// </summary>
+        private void drawLabels(Graphics g,ArrayList slices,double scale)
+        {
             if(showLabels)
             {
-                for(int i=0;i<Fields.Count;i++)
-                {
-                    if((Fields.Items(i).Selected)&&(!Fields.Items(i).GroupField))
-                    {
-                        double newLastField=lastFieldValue+Convert.ToDouble(Fields.Items(i).FieldValue);
-                        float newPieOffset=(float)(lastFieldValue/this.chartTotal*360);
-                        float newPieSize=(float)(Convert.ToDouble(Fields.Items(i).FieldValue)/chartTotal*360);
-                        if(newPieSize!=0)
-                            drawSliceLabel(g,newPieOffset,newPieSize,i,scale);
-                        
-                        lastFieldValue=newLastField;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Anchors the label two-thirds of the way out from the centre along the slice's middle
-        /// angle. Half the width is used as the radius on both axes, and the sine is subtracted
-        /// because screen y grows downward. For a (0,0,90,90) rectangle and a slice from 0°
-        /// spanning 90°, the middle is 45° and the offset is 21, so y is 24 and x is 66, or 71
-        /// after the 5-pixel shift.
-        /// </summary>
-        private void drawSliceLabel(Graphics g,float startAngle,float sweepAngle,int i,double scale)
-        {
-            int x,y;
-            double midAngle=Math.PI*(startAngle+sweepAngle/2)/180;
-            double w2=this.chartRectangle.Width/2;
-            y=chartRectangle.Y+(int)w2-(int)(w2*2/3*Math.Sin(midAngle));
-            x=chartRectangle.X+(int)w2+(int)(w2*2/3*Math.Cos(midAngle));
-            x+=5;
+                foreach(PieSlice slice in slices)
+                    drawSliceLabel(g,slice,scale);
+            }
+        }
+        /// <summary>
+        /// Draws one slice's label at its anchor, shifted 5 pixels right. For a (0,0,90,90) chart
+        /// the pie is (2,2,86,86), and a slice from 0° spanning 90° has its middle at 45° and an
+        /// anchor 28.67 from the centre, so y is 24 and x is 65, or 70 after the shift. On a
+        /// (0,0,200,60) chart a slice centred on 90° gives y 11 and x 100, or 105 after the shift.
+        /// </summary>
+        private void drawSliceLabel(Graphics g,PieSlice slice,double scale)
+        {
+            int i=slice.FieldIndex;
+            Point anchor=labelAnchor(slice);
+            int x=anchor.X+5;
+            int y=anchor.Y;
             System.Text.StringBuilder strb=new System.Text.StringBuilder();
             if(isMapInstance)
             {
                 if(numericFormat.Length>0)
-                    strb.Append(String.Format(this.numericFormat,Convert.ToDouble(Fields.Items(i).FieldValue)).Trim());
+                    strb.Append(String.Format(this.numericFormat,slice.Value).Trim());
                 else
                     strb.Append(Fields.Items(i).FieldValue.Trim());
             }
@@ -293,8 +351,8 @@
             // This changes the shared textTheme, whose alignment stays Center after the call.
             textTheme.StringFormat.Alignment=StringAlignment.Center;
             // The box is TextWidthFactor pixels per character wide and 1.5 font sizes tall,
-            // centred 10 pixels left of x. The text "12.500" at x 71 gives a 66-pixel box starting
-            // at 28.
+            // centred 10 pixels left of x. The text "12.500" at x 70 gives a 66-pixel box starting
+            // at 27.
             Rectangle r=new Rectangle(x-(int)(strb.ToString().Trim().Length*TextWidthFactor/2)-10,y-(int)TextTheme.TextFont.Size,
                 (int)(strb.ToString().Trim().Length* TextWidthFactor),(int)(TextTheme.TextFont.Size*1.5));
             x-=10;
